A caller that starts loading an AssetBundle learns nothing until the completion handler fires, so a loading screen cannot show how far along it is, which is most noticeable when several bundles are read at once.

Make it possible to ask at any moment how far the load of a named bundle has got, from 0 to 1, and to ask the same for a list of bundles as one average. A name never requested counts as 0, a finished load as 1 even if it produced no bundle, and an empty list as 1. Existing ways of loading must keep working unchanged.

Today `loadAsset` creates an `AssetBundleCreateRequest`, yields on it once, stores the resulting bundle in `_assets` under its name and invokes `comleteHandler`. The request is a local variable of the coroutine. It carries a `progress` value the whole time, but nobody outside the coroutine can reach it, so the only thing a caller ever sees is the jump from nothing to finished.

That matters because of how the loader is used. The static data code starts one coroutine for each entry in `STATIC_ASSETS` and further ones by bundle name, so several files can be in flight together. A loading screen could count handler calls, but with two bundles that gives a bar with the positions 0, one half and full, and it stands still during a large file.

The obvious alternative is a second, optional callback on `loadAsset` that reports progress. For that the coroutine would have to stop yielding on the request and loop frame by frame instead, which alters the waiting itself for everyone, including those who want no progress. It would also leave each caller to combine the numbers of several coroutines. Polling suits this better: `loadAsset` keeps its signature and its single `yield return www`, and a screen that redraws anyway asks when it needs the number.

So I keep running requests in a static dictionary, `_requests`, next to `_assets` and keyed the same way. `loadAsset` registers the request right after creating it, and drops it once the bundle is stored. `getLoadProgress` for one name then has three answers: the request's own `progress` while it is registered, 1 if the name is already in `_assets`, and 0 otherwise. A coroutine runs up to its first yield when it is started, so the request is registered by the time `StartCoroutine` returns.

Take `match3/popups` and `match3/levels` started together, with the levels file done and the popups request at 0.5. At present the only information available is that one handler has fired. With the new lookup the popups name gives 0.5, the levels name gives 1, and the overload taking a list with both gives 0.75. Once both are stored the sum is 2 over a count of 2, exactly 1, so a full bar really is full. An empty list would divide zero by zero, and I return 1 there because there is nothing to wait for.

A load can finish with a null bundle, for example when the file is missing. `loadAsset` stores that null and calls the handler regardless, so the load is over, and I report 1 by testing for the key in `_assets`, not for a usable bundle. Reporting 0 would leave a bar short of the end forever. Whether the bundle is any good remains a question for the handler, which receives it as before.

Loading the same name twice needs some care. The earlier result is still in `_assets` while the second request runs, so the lookup checks `_requests` first; the other order would claim 1 too early. If two loads of one name overlap, the later request replaces the earlier one in the dictionary. The earlier coroutine must not then remove an entry that is no longer its own, so I remove it only when the registered request is the same object as `www`. Removal comes before `comleteHandler.Invoke`, so in the ordinary case a handler that asks about its own name already gets 1.

Two limits are worth stating. A request may reach 1 slightly before the coroutine resumes and stores the bundle, so 1 means the reading is over, not that the bundle can be fetched yet; the handler stays the signal for that, and the comment on the method says so. And if the object hosting the coroutine is destroyed midway, the entry stays behind in `_requests`. That costs one small reference, and the next load of the name overwrites it, so I see no need for more machinery.

The comment at the top of the file describes what is kept by name, so it should mention the requests too. A play mode test should pin down 0 for an unknown name, a value between 0 and 1 straight after starting a load, 1 inside the handler for both a good and a missing file, 1 for an empty list, and 0.5 for a list made of one finished and one unknown name. It should also check that the handler is still called exactly once per load.

@@ -2,8 +2,9 @@
  * Loads text from Resources and keeps AssetBundles in a static dictionary by name so their assets
  * can be read later. loadAsset is a coroutine that reads a bundle file asynchronously from the
  * persistent data folder. It stores the result under its name, even when that result is null, and
- * then calls the completion handler. getResourceNames and getResource see only bundles stored this
- * way and return null for names never loaded.
+ * then calls the completion handler. While a file is being read its request is kept by name as well,
+ * so getLoadProgress can tell how far the load has got. getResourceNames and getResource see only
+ * bundles stored by loadAsset and return null for names never loaded.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public class ResourceUtill {
 
 		static private Dictionary<string, AssetBundle> _assets = new Dictionary<string, AssetBundle>();
+		// Requests that loadAsset is waiting for right now, by bundle name.
+		static private Dictionary<string, AssetBundleCreateRequest> _requests = new Dictionary<string, AssetBundleCreateRequest>();
 		public const string POPUPS_ASSET = "match3/popups";
 		public const string LEVELS_ASSET = "match3/levels";
 		public const string LEVELS_HEADER = "Match3Levels";
@@ -60,6 +63,35 @@
 			return result;
 		}
 
+		// Progress of one bundle from 0 (never requested) to 1 (reading is over). The bundle may be
+		// stored slightly after 1 is reached, so the completion handler stays the signal that it
+		// can be used.
+		public static float getLoadProgress(string assetName) {
+			// The running request goes first: a name that is loaded again still has its previous
+			// result in _assets.
+			if (_requests.ContainsKey(assetName)) {
+				return _requests[assetName].progress;
+			}
+			// A load that produced a null bundle is finished too, otherwise a progress bar
+			// waiting for it would never fill.
+			if (_assets.ContainsKey(assetName)) {
+				return 1f;
+			}
+			return 0f;
+		}
+
+		// Average progress of several bundles; an empty list has nothing to wait for and gives 1.
+		public static float getLoadProgress(List<string> assetNames) {
+			if (assetNames.Count == 0) {
+				return 1f;
+			}
+			float sum = 0f;
+			foreach (string assetName in assetNames) {
+				sum += getLoadProgress(assetName);
+			}
+			return sum / assetNames.Count;
+		}
+
 		public static IEnumerator loadAsset(string name, AssetLoadEvent comleteHandler) {
 			string separator = Path.AltDirectorySeparatorChar.ToString();
 			string pathPrefix = Application.persistentDataPath + separator;
@@ -68,9 +100,14 @@
 			string path = pathPrefix + "AssetBundles" + separator + Utility.GetPlatformName() + separator;
 
 			AssetBundleCreateRequest www = AssetBundle.LoadFromFileAsync(path + name);
+			_requests[name] = www;
 			yield return www;
 			AssetBundle asset = www.assetBundle;
 			_assets[name] = asset;
+			// A later load of the same name may have put its own request here; leave that one alone.
+			if (_requests.ContainsKey(name) && _requests[name] == www) {
+				_requests.Remove(name);
+			}
 			comleteHandler.Invoke(name, asset);
 		}
 	}
